When Windows refuses to register a clipboard format, callers only get a zero and nothing is recorded, so broken copy or drag support is hard to explain. Leave a trace message with the format name, error code and system text. Return values and the last error callers can read must stay as they are.

RegisterClipboardFormat is a bare import of RegisterClipboardFormatW. Windows answers with a non-zero identifier on success and zero on failure, and the import keeps the error code for Marshal.GetLastWin32Error. That code is lost unless the caller asks for it straight away. A caller that passes the zero along probably sees only a clipboard or drag operation that does not work, with no hint of the format name or the cause.

I keep the public name, parameter and return type and put a managed method behind them, which calls the import under a private name. This way every existing call gets the diagnostics. A separate reporting helper would help only where someone remembers to call it. Zero is an unambiguous failure here, which makes this function a good place to report. ShowWindow is different: its zero means the window was previously hidden, so the same check there would report normal behaviour as an error.

The delicate part is the last error. Writing to a trace listener can make system calls of its own and overwrite the recorded code. I therefore read the code first, write the message, and then set the code again through the kernel32 SetLastError function, imported with SetLastError=true so that the runtime records the restored value. The header comment has to mention that import and the tracing. A null name still goes to Windows as before, and string concatenation turns it into empty text in the message. The output depends on the TRACE symbol being defined for the build, which still has to be checked in the project settings.

Suppose "HTML Format" registers as 49300: the caller gets 49300 both now and afterwards, and nothing is traced. Suppose "MyFormat" is refused with code 8: today the caller gets 0 and silence, while afterwards it gets 0 plus a line naming "MyFormat", error 8 and the system's text for it. A test should attach a listener, force a failure, and check the message, the zero result and that Marshal.GetLastWin32Error still returns the traced code. It should also check that a successful registration writes nothing.

@@ -2,8 +2,12 @@
  * Declares user32 functions and constants for finding windows, reading their titles, bringing them
  * forward or changing their z-order, and registering clipboard formats. Every import uses Unicode
  * marshaling and records the last Win32 error so that Marshal.GetLastWin32Error can read it.
+ * A failed clipboard format registration is also written to the trace listeners; SetLastError
+ * from kernel32 then restores the error code for the caller.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -32,7 +36,27 @@
     /// explicitly; functions that have no A and W variants keep their plain names.
     /// </summary>
     [ DllImport("USER32.DLL", EntryPoint="RegisterClipboardFormatW", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.StdCall )]
-		public static extern int RegisterClipboardFormat(string lpString );
+		private static extern int RegisterClipboardFormatNative(string lpString );
+
+    [ DllImport("KERNEL32.DLL", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.StdCall )]
+    private static extern void SetLastError(int dwErrCode);
+
+    /// <summary>
+    /// Returns the format identifier, or 0 on failure. A failure is traced, and the error code
+    /// stays readable through Marshal.GetLastWin32Error.
+    /// </summary>
+    public static int RegisterClipboardFormat(string lpString)
+    {
+      int format = RegisterClipboardFormatNative(lpString);
+      if (format == 0)
+      {
+        // Trace listeners may call Win32 themselves, so the code is saved and set again.
+        int error = Marshal.GetLastWin32Error();
+        Trace.WriteLine("RegisterClipboardFormat(\"" + lpString + "\") failed with error " + error + ": " + new Win32Exception(error).Message);
+        SetLastError(error);
+      }
+      return format;
+    }
 
     [ DllImport("USER32.DLL", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.StdCall )]
 		public static extern int ShowWindow(IntPtr hwnd, int nCmdShow ) ;
